Let SDK callers run waiting workflow jobs in one call. Today the workflow contract only returns a list of job ids and runs a single job by its id, so every program that processes jobs has to write the same fetch-and-run loop and decide for itself how to keep the order and limit a pass. We want one call that fetches the jobs, runs them in the order returned, optionally stops after a given number, and tells the caller which jobs were run. Existing implementations of the service and the messages it exchanges must not be affected.

The contract treats job processing as two unrelated operations. GetWorkflowJobs takes a getOrderedJobs flag and a token and hands back a List of Guid, and RunWorkflowJob takes one of those ids and returns nothing. Neither comment mentions the other, so anyone who wants to work through the waiting jobs has to join the two operations by hand. The loop is short, but it carries decisions that are easy to get wrong: whether to keep the returned order, what to do when a job throws, and how to stop a long list from occupying a whole pass.

The first idea the file suggests is another operation on IWorkflowService. I rule that out. Every class that implements the interface would stop compiling until it gained the member, and a client built against the new contract would call an operation that an already deployed server does not know. The work can be expressed entirely with the two operations that exist, so there is no reason to touch what goes over the wire. An extension method next to the interface gives callers the same convenience, and it works with any implementation, including a client channel.

So I add a static class, WorkflowJobExtensions, with one method, RunWorkflowJobs. It takes the same getOrderedJobs flag and token as the existing operation, with a nullable maximumJobs between them. A nullable limit matches the style already used for groupConditionId, and null reads naturally as no limit. I prefer that to a magic zero, because a zero arriving from a setting is more likely a mistake than a request to run everything. The flag is passed through untouched, so the service alone keeps deciding what it means.

Take three waiting jobs, A, B and C, returned in that order for getOrderedJobs true. With the present contract the caller makes one GetWorkflowJobs call, then three RunWorkflowJob calls, and keeps its own record of progress. With the new method, a limit of null makes the same four calls and returns A, B, C. A limit of 2 fetches the list once, runs A and B, and returns just those two; C is never sent to RunWorkflowJob. A limit of 10 simply runs all three, since taking more than the list holds is harmless.

A limit below 1 cannot mean anything useful. Left alone, Take would turn 0 or a negative number into an empty sequence, and a misconfigured host would look idle while its jobs pile up. I therefore throw ArgumentOutOfRangeException for it, and do so before the fetch, so a bad argument causes no service call at all. An empty list from the service is different: it is a normal quiet pass, and the result is an empty list.

Failure needs a clear rule. If B throws in the example, the exception reaches the caller as it is, A has already been run and C is not attempted. For ordered jobs that is the only safe choice, because running C after a failed B would break the order that was asked for. I keep the same behaviour when the flag is false, so the method has one rule rather than two. The cost is that the list of finished ids is lost with the exception, and that a job which always fails can hold up those behind it. A host that wants to carry on past failures can still loop over the two operations itself, and the comment states the stopping rule so that this choice is an informed one.

The list is fetched once per call. Running a workflow may well create further jobs, and fetching again until nothing is left could then keep a single call going indefinitely. Jobs that appear during the pass wait for the next one. I also have to be careful about what the returned ids promise: RunWorkflowJob returns void, so an id in the result means that its call came back without an exception, and nothing more. The comment on the return value says exactly that.

Beyond the method itself, Take needs the System.Linq import. The interface summary should say that running a list of jobs lives outside the contract, otherwise a reader looks for it among the operations. The comments on the two job operations should point to the helper as well, and getOrderedJobs deserves a short description since the new method shares it. No signature or attribute on the interface changes.

Tests can use a simple fake IWorkflowService that records its calls. They should pin down that the flag and token are passed on, that ids are run in the returned order, and that limits of null, 2 and 10 over three jobs give three, two and three runs. They should also check that 0 throws with no call recorded, that an empty list gives an empty result, and that a failure on the second job surfaces unchanged with the third never attempted.

@@ -3,13 +3,15 @@
 using TorroVo.Sdk.SystemEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace TorroVo.Sdk.Contracts
 {
 	/// <summary>
 	/// Workflow rule and job contract. It shares its XML namespace with the other service
-	/// contracts.
+	/// contracts. Running a whole list of jobs is not an operation of the contract, see
+	/// <see cref="WorkflowJobExtensions"/> for that.
 	/// </summary>
 	[ServiceContract(Namespace = "http://schemas.lorvovia.ie/", ConfigurationName = "IWorkflowService")]
 	public interface IWorkflowService
@@ -73,10 +75,13 @@
 		ConditionBuilderQueryWrapper GetWorkflowGroupCondition(Guid ruleId, Int32 stepId, Guid? groupConditionId, String token);
 
 		/// <summary>Returns the ids of jobs for the requested status</summary>
+		/// <param name="getOrderedJobs">true to request the ordered jobs</param>
+		/// <remarks>Use <see cref="WorkflowJobExtensions.RunWorkflowJobs"/> to fetch and run the jobs in one call</remarks>
 		[OperationContract]
 		List<Guid> GetWorkflowJobs(bool getOrderedJobs, string token);
 
 		/// <summary>Runs the workflow job with the given id</summary>
+		/// <remarks>Use <see cref="WorkflowJobExtensions.RunWorkflowJobs"/> to run several waiting jobs</remarks>
 		[OperationContract]
 		void RunWorkflowJob(Guid jobId, string token);
 
@@ -84,4 +89,42 @@
 		[OperationContract]
 		void CreateWorkflowJobsForOnDemandWorkflows(List<Guid> workflowIds, Guid recordId, string businessObjectName, string token);
 	}
+
+	/// <summary>
+	/// Job helpers built from the operations of <see cref="IWorkflowService"/>. They are not part of
+	/// the service contract, so they work with every implementation of it.
+	/// </summary>
+	public static class WorkflowJobExtensions
+	{
+		/// <summary>
+		/// Fetches the workflow jobs once and runs them one after another in the order returned.
+		/// Jobs that are created during the run are left for the next call.
+		/// If a job throws, the exception is passed on and the jobs after it are not run.
+		/// </summary>
+		/// <param name="getOrderedJobs">true to request the ordered jobs</param>
+		/// <param name="maximumJobs">the highest number of jobs to run, at least 1, or null to run all of them</param>
+		/// <returns>The ids of the jobs whose run call returned without an exception, in the order they were run</returns>
+		public static List<Guid> RunWorkflowJobs(this IWorkflowService workflowService, bool getOrderedJobs, int? maximumJobs, string token)
+		{
+			if (maximumJobs.HasValue && maximumJobs.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumJobs", maximumJobs.Value, "The maximum number of jobs must be at least 1.");
+			}
+
+			IEnumerable<Guid> jobIds = workflowService.GetWorkflowJobs(getOrderedJobs, token);
+			if (maximumJobs.HasValue)
+			{
+				jobIds = jobIds.Take(maximumJobs.Value);
+			}
+
+			List<Guid> jobsRun = new List<Guid>();
+			foreach (Guid jobId in jobIds)
+			{
+				workflowService.RunWorkflowJob(jobId, token);
+				jobsRun.Add(jobId);
+			}
+
+			return jobsRun;
+		}
+	}
 }
